Word allows a switch to appear more than once in one field code, as in <c>\* Upper \* MERGEFORMAT</c>. Today only the first text given to a repeated switch can be read, so a caller cannot tell whether MERGEFORMAT is present. Every occurrence should be readable, along with a simple case-insensitive check for one particular switch text.

Parse already keeps every switch occurrence. It stores each one as a name and value pair in `_switches`, in the order written. The only public way to reach them is `Switch(char)`, and that filters by name and takes `FirstOrDefault`. The parsed data is complete, but the surface throws away every repeat after the first. Take `DATE \@ "d MMMM yyyy" \* Upper \* MERGEFORMAT`. There `Switch('*')` gives "Upper", and nothing in the class reveals that MERGEFORMAT was also asked for. Yet the general-format switch is exactly the one Word repeats, so a caller that needs to respect MERGEFORMAT cannot do so reliably.

I don't want to change what `Switch` returns, because callers and tests depend on it handing back a single string or null. I will add a companion, `Switches(char)`, that returns every value for the name, in order, with the same either-case matching on the letter. `Switch` then becomes the first element of that list. It returns the same string as before, and still null when the name is absent, since `FirstOrDefault` on an empty list of strings gives null.

Asking "is MERGEFORMAT among the `\*` switches" is the common question. Formatting keywords in Word are case-insensitive, so I'll also add `HasSwitch(char, string)`. It compares each value with `StringComparison.OrdinalIgnoreCase`. That saves every caller from writing the same loop and possibly forgetting about case.

For the example above, `Switches('*')` gives ["Upper", "MERGEFORMAT"], and `HasSwitch('*', "mergeformat")` is true. For `ASK name "prompt"`, `Switches('d')` is empty and `Switch('d')` stays null.

A switch written with no text, such as `\* \@ "x"`, contributes an empty string to the list, which matches what `Switch` returns today. The class summary should say that switches may repeat. The `Switch` comment should say it gives the first. Tests should pin down the order of repeated values, the case-insensitive letter and text matching, and that `Switch` is unchanged for the existing date example.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A Word field's code read into its parts: the field keyword, its arguments in order and its switches
-/// (<c>\@ "d MMMM yyyy"</c>, <c>\* MERGEFORMAT</c>, <c>\d "default"</c>). Quoted text is one argument without its quotes;
+/// (<c>\@ "d MMMM yyyy"</c>, <c>\* MERGEFORMAT</c>, <c>\d "default"</c>). A switch may be given more than once, as in
+/// <c>\* Upper \* MERGEFORMAT</c>, and every occurrence is kept in order. Quoted text is one argument without its quotes;
 /// <c>\"</c> and <c>\\</c> inside quotes stand for a quote and a backslash.
 /// </summary>
 public sealed class FieldInstruction
@@ -36,9 +37,18 @@
     public string? Argument(int index) => index < _arguments.Count ? _arguments[index] : null;
 
     /// <summary>The text given to a switch (empty for a switch that takes none); null when the code has no such switch.
-    /// Letters match either case.</summary>
-    public string? Switch(char name) =>
-        _switches.Where(each => char.ToUpperInvariant(each.Name) == char.ToUpperInvariant(name)).Select(each => each.Value).FirstOrDefault();
+    /// Letters match either case. Where the switch is given more than once this is the text of the first.</summary>
+    public string? Switch(char name) => Switches(name).FirstOrDefault();
+
+    /// <summary>The texts given to a switch each time it appears, in order (empty text for one that takes none);
+    /// empty when the code has no such switch. Letters match either case.</summary>
+    public IReadOnlyList<string> Switches(char name) =>
+        _switches.Where(each => char.ToUpperInvariant(each.Name) == char.ToUpperInvariant(name)).Select(each => each.Value).ToList();
+
+    /// <summary>Whether the switch is given with this text at any of its appearances, the text matched without regard
+    /// to case, as in <c>HasSwitch('*', "MERGEFORMAT")</c>.</summary>
+    public bool HasSwitch(char name, string value) =>
+        Switches(name).Any(each => string.Equals(each, value, StringComparison.OrdinalIgnoreCase));
 
     public static FieldInstruction Parse(string code)
     {
